Tag lists can only be compared as exact sequences. Two lists holding the same tags in a different order count as different, and blank entries take part in the comparison although the emptiness check ignores them. Code that works with tags needs to ask whether two lists hold the same tags, whether one holds all or any of another's, and which tags it lacks, and to add only those. Order, repeats and blank entries should not affect the answers, and a null list should be rejected. Existing equality, hash codes, text form and emptiness results must stay as they are.

The list derives from List<string> and holds tags, but the only content comparison it defines is Equals, which walks both lists by index and combines compare[i].Equals(this[i]) into one result. That is right for asking whether two sequences are identical. It is the wrong tool for asking whether two objects carry the same tags, because tags have no meaningful position.

With the lists ["a","b"] and ["b","a"], the first pass of the loop compares "b" with "a", result turns false, and Equals returns false. The same happens with ["a",""] against ["a"," "]: the second pass compares two blank strings that differ only by a space. Nothing a user would call a tag differs in either pair.

The class already has an opinion about blanks, but only in IsEmpty. Its loop stops at the first string for which string.IsNullOrWhiteSpace is false, so ["", " "] counts as empty. That is a definition of what a real entry is, buried in one loop where nothing else can use it. Every caller that wants a tag question answered has to repeat that rule and remember to ignore order and repeats as well.

The need is not far-fetched. The game object template keeps its tags in an MStringList and takes hold of the old list in a local variable, probably around a change of value. At a point like that the useful questions are which tags arrived and which went away, and a plain equal or not equal cannot answer them.

I could loosen Equals so that it ignores order and blanks, but I reject that. GetHashCode is order-sensitive on purpose, so both would have to change together, and any code that relies on Equals to notice a reordering would silently stop noticing it. The blanks and the order are also part of what the text form writes out, so two lists that differ there really are different values. A second, separately named comparison leaves that contract alone, and a short remark beside Equals and beside the hash tells readers which one to pick.

The base for everything is one private helper, EntriesOf, which takes any IEnumerable<string> and yields the strings that are not null or whitespace. IsEmpty then becomes the question whether EntriesOf(this) has any element at all. For ["", " "] the old loop runs i up to 2, matches tagCount and returns true; the new line finds no entry and returns true. For ["", "a"] the loop breaks at index 1 and returns false, and the new line finds "a" and also returns false. An empty list gives true both ways.

On top of that sit the questions themselves. HasSameEntries builds a HashSet<string> from this list and uses SetEquals, so ["a","b"] and ["b","a"] now have a call that returns true, and so do ["a",""] and ["a"," "]. HasAllEntries checks that nothing remains of the other list after Except with this one, and HasAnyEntry checks that an Intersect yields something. System.Linq is already imported, so no new using is required, and HashSet comes from the collections namespace the file already uses.

GetMissingEntries returns the other list's entries that this one lacks, as a new MStringList. Take an old list ["door","red"] and a new list ["red","","big","big"]. Asking the old list what it lacks from the new one gives ["big"], because Except drops both "red" and the repeat while EntriesOf has dropped the blank. Asking the other way round gives ["door"]. Those two calls are the added and the removed tags, which is why I prefer one directional method to a result type with two halves.

AddMissingEntries appends that same result and reports whether anything was added. In the example the old list becomes ["door","red","big"] and the call returns true; a second call with the same argument returns false and leaves the list untouched. The missing entries are collected into a separate list before AddRange runs, so passing a list to itself is safe: it lacks nothing of its own, and the collection is never modified while it is being enumerated. Plain Add and AddRange keep accepting duplicates and blanks, since callers may depend on that.

The edge cases around emptiness deserve an explicit decision. HasAllEntries with a list that has no real entries returns true, because there is nothing this list could fail to have. HasAnyEntry in the same situation returns false, because there is nothing to share. Both follow ordinary set logic, but they surprise people often enough that the doc comments should say so. Two lists made up only of blanks have the same entries, which agrees with IsEmpty returning true for each of them.

Nulls come in two kinds. A null string inside a list is simply a blank and gets filtered out, whereas in Equals a null in compare makes the call on compare[i] throw. I leave that behaviour alone, as it belongs to the exact comparison. A null list passed as the argument is a mistake by the caller, and Where rejects it with an ArgumentNullException as soon as EntriesOf is called, before any enumeration starts. That makes a hand-written guard in each method unnecessary.

I compare strings exactly, with no trimming and no case folding, so " a" and "a" stay two different tags. Equals already treats them that way, and a looser rule here would mean that two lists could hold the same tags yet write visibly different names. The parameters are typed as IEnumerable<string> so that arrays and plain lists work too. Each call walks both lists once and hashes their strings, which is fine for tag lists of the size I would expect.

Tests should pin down that the reordered pair is still unequal under Equals while HasSameEntries accepts it, that repeats and blanks do not matter to the new questions, and that the two empty-argument answers are true and false respectively. They should check the order and uniqueness of what GetMissingEntries returns, the true and then false result of adding twice, the self-argument case, and the exception for a null list. For IsEmpty, an empty list, an all-blank list and a mixed list are enough to show that its results have not moved.

@@ -7,12 +7,23 @@
     using System.Reflection;
 
     /// <summary>
-    /// Simple generic-based list.
+    /// Simple generic-based list of strings, used for tags. Equals compares two lists as exact
+    /// sequences. The methods named after entries compare them as sets of tags: order, repeats
+    /// and blank (null or whitespace) strings are ignored.
     /// </summary>
     [TypeConverter(typeof(MStringListConverter))]
     [DefaultMember("Item")]
     public class MStringList : List<string>
     {
+        /// <summary>
+        /// Gets the strings that count as entries, which are all that are not null or whitespace.
+        /// Throws an ArgumentNullException if the source itself is null.
+        /// </summary>
+        private static IEnumerable<string> EntriesOf(IEnumerable<string> source)
+        {
+            return source.Where(str => !string.IsNullOrWhiteSpace(str));
+        }
+
         /// <summary>
         /// Every item gets a trailing ';', so ["a","b"] gives "a;b;" and an empty list gives "".
         /// </summary>
@@ -30,6 +41,8 @@
         //
         // Summary:
         //     Determines whether the specified System.Object is equal to this list.
+        //     Order, repeats and blank strings all matter here. Use HasSameEntries to
+        //     ignore them.
         //
         // Parameters:
         //   obj:
@@ -78,6 +91,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks to see if both lists hold the same entries, whatever their order. So ["a","b"]
+        /// and ["b","","a"] have the same entries although they are not equal.
+        /// </summary>
+        public bool HasSameEntries(IEnumerable<string> other)
+        {
+            return new HashSet<string>(EntriesOf(this)).SetEquals(EntriesOf(other));
+        }
+
         //
         // Summary:
         //     Serves as a hash function for a particular type.
@@ -88,7 +110,8 @@
         {
             // The hash starts at 17 and each element's hash is added to the running hash times 31.
             // This makes it order-sensitive like Equals, and an empty list hashes to 17. Overflow
-            // wraps in the default unchecked context.
+            // wraps in the default unchecked context. Lists that are alike only according to
+            // HasSameEntries can therefore have different hashes.
             int hash = 0x11;
             for (int i = 0; i < base.Count; i++)
             {
@@ -98,24 +121,53 @@
         }
 
         /// <summary>
+        /// Checks to see if this list holds every entry of the other one. This is true when the
+        /// other list has no entries.
+        /// </summary>
+        public bool HasAllEntries(IEnumerable<string> other)
+        {
+            return !EntriesOf(other).Except(EntriesOf(this)).Any();
+        }
+
+        /// <summary>
+        /// Checks to see if this list holds at least one entry of the other one. This is false
+        /// when the other list has no entries.
+        /// </summary>
+        public bool HasAnyEntry(IEnumerable<string> other)
+        {
+            return EntriesOf(other).Intersect(EntriesOf(this)).Any();
+        }
+
+        /// <summary>
+        /// Gets the entries of the other list that this one lacks, each once and in the order of
+        /// the other list.
+        /// </summary>
+        public MStringList GetMissingEntries(IEnumerable<string> other)
+        {
+            MStringList missing = new MStringList();
+            missing.AddRange(EntriesOf(other).Except(EntriesOf(this)));
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends the entries of the other list that this one lacks. Returns true if any were
+        /// added.
+        /// </summary>
+        public bool AddMissingEntries(IEnumerable<string> other)
+        {
+            MStringList missing = GetMissingEntries(other);
+            AddRange(missing);
+            return missing.Count > 0;
+        }
+
+        /// <summary>
         /// Checks to see if all the strings are empty.
         /// </summary>
         public bool IsEmpty()
         {
             // This returns true when every entry is null or whitespace, and also when there are no
             // entries at all. For example, ["", " "] counts as empty.
-            int tagCount = base.Count;
-            int i;
-
-            for (i = 0; i < tagCount; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(this[i]))
-                {
-                    break;
-                }
-            }
-
-            return i == tagCount;
+            return !EntriesOf(this).Any();
         }
     }
 }
